The choices of a drop-down field come from one comma-separated string, so a choice that itself contains a comma, such as "Low, deferred", cannot be offered: it appears as two broken entries, and the user can only submit a fragment. Please let a choice be wrapped in double quotes so that commas inside it are kept, with a doubled quote standing for a literal one. The wrapping quotes must not be shown or submitted, and an entry that is just an empty pair of quotes is left out. Strings without such fully quoted entries must give the same choices as today.

GetControl gets its choices by calling Split on DropDownItems with the comma as the only separator and with empty entries removed. Every comma is therefore a boundary, and the string has no way to say that one of them belongs to a choice. The author of a dialog has to reword any choice that naturally contains a comma.

Take `High,"Low, deferred"` as the input. The present call gives three pieces: `High`, then `"Low`, then ` deferred"` with a leading space and a trailing quote. Quoting, the first thing many people would try, only adds stray characters to the list. The combo uses the DropDownList style, so the user cannot type the proper text instead. According to the header comment, the combo's text is what gets submitted, so a fragment would also be the value that reaches whatever consumes SubmitVariable.

I considered a configurable separator as a property on this class. It would be less parsing, but the model is filled from any IDropDownInput, and the dialog builds its fields with exactly that copy constructor. A new property that the interface lacks would be lost on the way unless the interface and its implementers changed too. A convention inside DropDownItems travels through the existing string and needs nothing from anyone else.

Among conventions, a backslash escape looks tempting, but a backslash directly before a comma is plausible in a list of folder paths, and those lists would change meaning. Double quotes around a whole entry, with a doubled quote for a literal one, are the familiar comma-separated form and collide with less. I do not want a general CSV reader either, because those tend to have their own opinions about whitespace and line breaks, and the present behaviour on those points should stay.

The rule has to be narrow to protect existing lists. A quote counts only when it is the very first character of an entry and when its closing quote is followed by a comma or by the end of the string. Anything else falls back to plain splitting from the same position. So `5",6"` still gives `5"` and `6"`, because neither entry starts with a quote. An unclosed `"a,b` still gives `"a` and `b`, and `"A" team,b` keeps its quotes, because text follows the closing one.

The cost of this is that an entry such as `"a"`, which today appears with its quotes, will appear as `a`. That is the requested meaning, and anyone who really wants the quotes displayed can write `"""a"""`. A list that happens to have one entry opening with a quote and a later one ending with a quote will also be joined, since it cannot be told apart from the new notation. I accept both and state the notation in a comment on DropDownItems, where a dialog author would look.

With the new parsing, `High,"Low, deferred"` goes like this. The first entry does not start with a quote, so it runs to the comma at index 4 and yields `High`. The next begins at index 5 with a quote, its characters are collected up to the closing quote at the end of the string, and it yields `Low, deferred`. The combo gets two choices, both without wrapping quotes.

Empty entries need the same care as before. For `a,,b,` the loop reads `a`, then an empty entry between the two commas, then `b`, and it stops after the trailing comma; the empty one is skipped, so the result is still the two items the existing comment promises. A lone `""` reads as an empty quoted choice and is skipped by the same test, whereas today it would show as two quote characters. Whitespace is not trimmed: in `a, "b, c"` the second entry starts with a space, so its quote is ordinary text and the split is the old one. Trimming would alter existing lists such as `a, b`, whose second choice carries a leading space.

The initial text also matters. The code sets Text either from parameters under SubmitVariable or from SelectedItem, and a DropDownList combo only accepts text that matches one of its items. Since the items hold the unwrapped text, both sources must carry `Low, deferred` without quotes. That suits a submitted value being passed back in, because it is the combo's own text. No code changes there, but a short remark spares someone from quoting SelectedItem as well.

A null DropDownItems fails today at the Split call. I am not turning that into an empty list, as it is a separate decision; the new loop reads the string's length and so still cannot work with null. The existing comment names Split as the reason, so its wording has to follow. The parsing goes into two private static helpers, one for the list and one for a quoted entry, each starting with a trace line like the methods around them. StringBuilder brings in System.Text.

A test should build the control and compare its Items. The cases worth pinning are `High,"Low, deferred"`, a doubled quote inside a quoted choice, `a,,b,`, `""`, the unclosed `"a,b`, the inch-style `5",6"`, and `a, "b, c"` with its space. One more should set SelectedItem to `Low, deferred` and check that the combo's Text is that full string, since this is the value the user finally submits.

@@ -1,13 +1,15 @@
 /*
  * Models a fixed-list drop-down field for DialogUI. Its properties can be copied from any
  * IDropDownInput. GetLabel supplies a right-aligned caption one font line high, and GetControl
- * builds a ComboBox whose choices come from a comma-separated string. The combo holds a reference
+ * builds a ComboBox whose choices come from a comma-separated string, in which a choice that
+ * itself contains a comma is written in double quotes. The combo holds a reference
  * back to this model in its Tag, so DialogUI.GetParameters can submit the combo's text under
  * SubmitVariable.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using log4net;
@@ -26,6 +28,8 @@
 	
 	public string Label { get; set; }
 		public string SelectedItem { get; set; }
+		// Comma-separated choices. A choice wrapped in double quotes may contain commas, and a
+		// doubled quote inside it stands for one quote: High,"Low, deferred" is two choices.
 		public string DropDownItems { get; set; }
 		public int Row { get; set; }
 		public int Col { get; set; }
@@ -66,6 +70,68 @@
             return lblaTxt;
         }
 
+		// Splits a comma-separated list into its choices, leaving out the empty ones.
+		private static List<string> SplitItems(string list)
+		{
+            _logger.Trace($"SplitItems::list({list.LogParam()})");
+			List<string> items = new List<string>();
+			int pos = 0;
+
+			while (pos < list.Length)
+			{
+				string item = ReadQuotedItem(list, ref pos);
+				if (item == null)
+				{
+					int comma = list.IndexOf(',', pos);
+					int end = (comma < 0 ? list.Length : comma);
+					item = list.Substring(pos, end - pos);
+					pos = end;
+				}
+				if (item.Length > 0)
+				{
+					items.Add(item);
+				}
+				// pos is at the comma that ends the entry, or at the end of the list.
+				pos++;
+			}
+			return items;
+		}
+
+		// Reads the quoted entry at pos and moves pos just past its closing quote. Returns null
+		// and leaves pos alone if the entry is not quoted as a whole; it is then plain text.
+		private static string ReadQuotedItem(string list, ref int pos)
+		{
+            _logger.Trace($"ReadQuotedItem::list({list.LogParam()})  pos({pos.LogParam()})");
+			if (list[pos] != '"')
+			{
+				return null;
+			}
+
+			StringBuilder text = new StringBuilder();
+			for (int i = pos + 1; i < list.Length; i++)
+			{
+				if (list[i] != '"')
+				{
+					text.Append(list[i]);
+				}
+				else if (i + 1 == list.Length || list[i + 1] == ',')
+				{
+					pos = i + 1;
+					return text.ToString();
+				}
+				else if (list[i + 1] == '"')
+				{
+					text.Append('"');
+					i++;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			return null;
+		}
+
 		public Control GetControl(int left, int width, int nextTop, Dictionary<string, string> parameters)
 		{
             _logger.Trace($"GetControl::left({left.LogParam()})  width({width.LogParam()})  nextTop({nextTop.LogParam()})  parameters({parameters.LogParam()})");
@@ -82,8 +148,8 @@
 			txtInput.DropDownStyle = ComboBoxStyle.DropDownList;
 
 			// Empty entries are removed, so "a,,b," yields the two items a and b. DropDownItems
-			// must be non-null here, or Split cannot be called.
-			string[] items = DropDownItems.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			// must be non-null here, as SplitItems reads its length.
+			List<string> items = SplitItems(DropDownItems);
 
 			foreach (string item in items)
 			{
@@ -93,7 +159,8 @@
 
             string selectedItem = SelectedItem;
             // A value already present in parameters under SubmitVariable takes precedence over
-            // SelectedItem as the initial text.
+            // SelectedItem as the initial text. Either one is the choice as shown, without the
+            // quotes that may wrap it in DropDownItems.
             txtInput.Text = (parameters.ContainsKey(SubmitVariable) ? parameters[SubmitVariable] : selectedItem);
 			return txtInput;
 		}
